The membership dialog keeps the invited-users list and the commissions list for the rest of its life once each has loaded. New invitees or new commissions that arrive while the dialog is open never appear: switching tabs reuses the old list, and the event-driven reload also keeps a loaded inviter list. The only way to see fresh data is to close and reopen the dialog. Pressing F5 should reload the list on the selected tab. The other tab's cached list should stay as it is. Repeated presses must not start overlapping requests for the same list.

Both lists in the dialog follow the same pattern. `initInviters` only does work when `MergedUsers` is null, and `initCommissions` only does work when `Commissions` is null. After a successful load the property holds the result, so every later call returns at once. That is useful for tab switching, because flipping between Tab1 and Tab2 should not hit the server each time. The cost is that nothing can ever make the dialog fetch a loaded list again. The `OnEventFun` handler reruns `initUiAsync`, but that method ends by calling `initInviters`, which sees the cached `MergedUsers` and skips the fetch. A user who has just invited someone, or who expects a new commission, keeps looking at the old list.

I want an explicit refresh that works on whichever tab is selected. This file has no button for it, and I only want to touch the code-behind. A keyboard shortcut fits well. F5 is the usual refresh key on Windows, and `System.Windows.Input` is already imported for `MouseButtonEventArgs`. I subscribe to the dialog's own `PreviewKeyDown` in the constructor, next to the `EventMgr` subscription. I use the preview event rather than `KeyDown` so that a focused list view or text block inside the dialog cannot swallow the key first. The handler ignores every key except F5, marks F5 handled, and picks the target list from the tab state: commissions when `Tab2.IsChecked == true`, invited users otherwise. That mirrors how `TabChecked1` and `TabChecked2` decide which list is visible. The handler also tolerates a null `Tab2`, just as those methods guard against the other tab's field.

I could put the reload logic in the key handler itself: null out the cached property and then call the existing init method. I don't want that, because it leaves a real problem. When a list has items and the refreshed result is empty, the existing code only shows `myListViewTips` and never touches `ItemsSource`. The old rows would stay on screen under the "nothing here" tip. The clean fix is to let each init method take an optional `forceReload` argument that drops the cached list and clears the bound `ItemsSource` before the usual fetch runs. The default is false, so the calls in `initUiAsync` and in the tab handlers keep compiling and behaving as they do today.

The second concern is overlap. Today nothing stops two fetches of the same list. If the commissions request is still running when the user toggles tabs away and back, `Commissions` is still null and a second request starts. With a refresh key that is easy to press several times, this gets much more likely. Two results would then land in whatever order the network returns them. I add two private flags, one per list, that are set just before the await and cleared just after it. The fetch only starts when the cached value is null and no request for that list is running. A forced reload that arrives while a request is running does nothing, because the running request is about to deliver fresh data anyway. I could queue a second fetch instead, but that seems pointless.

Only one side effect of the flags reaches the existing paths. A tab switch during a running fetch no longer starts a duplicate request. The running request still fills the list when it completes, so the user sees the same end state with one request instead of two. I think that is an improvement rather than a regression, and it follows directly from the same guard.

I keep the two flags separate rather than using one shared "loading" flag. The lists come from different endpoints, `GetInviters` and `GetCommissions`. Refreshing commissions while inviters are still loading from `initUiAsync` is a legitimate thing to do, and one flag would silently drop it.

The progress ring and the tip element are shared by both tabs, as a comment in `initInviters` already says. A refresh on one tab while the other tab's first load is still running can therefore hide the ring early or show the tip for the wrong list. That was already true of the existing tab-switch path. Fixing it needs separate indicators in the markup, which is outside this change.

Here is a concrete case. `Commissions` holds three entries and the server now has five. Today, pressing F5 does nothing, and switching to Tab1 and back to Tab2 calls `initCommissions`, finds the non-null list and returns, so three rows stay. With the change, F5 on Tab2 sets `Commissions` to null and `myListView.ItemsSource` to null. It shows the ring, awaits `GetCommissions`, hides the ring and binds the five entries. A later switch back to Tab2 again reuses the cache, which now holds five.

The empty case looks like this. `MergedUsers` holds two invitees and the server now returns an empty list. F5 on Tab1 clears `MergedUsers` and `myInvites.ItemsSource`, and the fetch returns zero users. The existing branch shows `myListViewTips` and leaves `MergedUsers` null, so the list is empty with the tip showing instead of two stale rows. Because `MergedUsers` stays null, the next Tab1 check or event reload tries again, which matches the existing comment about null and empty results.

A null result from `GetCommissions` after a forced reload goes through the existing else branch. That branch binds `Commissions`, which is null, so the list ends up empty. The tip stays hidden, and the next switch to Tab2 retries. That is exactly how a first load that returns null behaves today, so the comment at the top of `initCommissions` still holds. I only need to extend it to mention `forceReload` and the guard for a running request.

The event-driven reload in `OnEventFun` is unchanged. It still calls `initUiAsync`, which still calls `initInviters()` without forcing, so a loaded inviter list is still kept, as its summary says. I considered making the event reload force both lists. `EventMgr` events fire for any reason, though, and refetching both lists on every one of them would multiply requests. The explicit key is the better trigger.

`OnButtonClick` only unsubscribes from `EventMgr`. I leave the `PreviewKeyDown` subscription in place. It belongs to the dialog instance itself, so it cannot keep the dialog alive or fire after the dialog is gone. Every caller builds a new `ShopMemberUi` each time it opens the dialog, so one instance never collects a second subscription.

A test should pin down several things. F5 with Tab2 selected calls the commissions endpoint again even when `Commissions` is already set. F5 with Tab1 selected calls the inviters endpoint again and leaves `Commissions` untouched. An empty result after a refresh clears the previously bound rows. Two F5 presses before the first response arrives produce one request. A plain tab switch after a refresh still uses the cache and makes no request. Keys other than F5 are left unhandled, so typing elsewhere in the dialog still works.

@@ -41,6 +41,11 @@
         public List<Member> MemberData2 { get; set; }
         public List<User> MergedUsers { get; set; }
 
+        // Set while the matching list request is running, so a refresh or a tab switch does not
+        // start a second request for the same list.
+        private bool _invitersLoading;
+        private bool _commissionsLoading;
+
         /// <summary>
         /// The setter raises PropertyChanged only when the reference changes, so bindings refresh
         /// after each fetch or login that returns a different user object.
@@ -80,6 +85,8 @@
             DataContext = this;
             // Any EventMgr event reruns initUiAsync until OnButtonClick removes this handler.
             EventMgr.instance().onEvent += OnEventFun;
+            // F5 reloads the list behind the selected tab, dropping its cached copy.
+            PreviewKeyDown += OnRefreshKeyDown;
             initUiAsync();
         }
 
@@ -143,16 +150,25 @@
         /**
        * 佣金
        */
-        private async void initCommissions()
-        {
-            // A non-null result is cached, so later tab switches skip the request. An empty list
-            // shows the tip. A null result clears the list source, and because Commissions stays
-            // null, the next switch to this tab retries.
-            if (Commissions == null)
-            {
+        private async void initCommissions(bool forceReload = false)
+        {
+            // A non-null result is cached, so later tab switches skip the request; forceReload
+            // drops the cached list and the bound rows first. While a request is running, no
+            // second one starts. An empty list shows the tip. A null result clears the list
+            // source, and because Commissions stays null, the next switch to this tab retries.
+            if (forceReload && !_commissionsLoading)
+            {
+                Commissions = null;
+                myListView.ItemsSource = null;
+            }
+
+            if (Commissions == null && !_commissionsLoading)
+            {
+                _commissionsLoading = true;
                 myProgressRing.Visibility = Visibility.Visible;
                 myListViewTips.Visibility = Visibility.Collapsed;
                 Commissions = await HttpUtils.instance().GetCommissions();
+                _commissionsLoading = false;
                 myProgressRing.Visibility = Visibility.Collapsed;
                 if (Commissions != null && Commissions.Count <= 0)
                 {
@@ -166,14 +182,24 @@
             }
         }
 
-        private async void initInviters()
-        {
-            if (MergedUsers == null)
-            {
+        private async void initInviters(bool forceReload = false)
+        {
+            // forceReload drops the cached list and the bound rows so the request below runs
+            // again; while a request is already running, nothing new starts.
+            if (forceReload && !_invitersLoading)
+            {
+                MergedUsers = null;
+                myInvites.ItemsSource = null;
+            }
+
+            if (MergedUsers == null && !_invitersLoading)
+            {
+                _invitersLoading = true;
                 // The progress ring and the tip text are shared with the commissions tab.
                 myProgressRing.Visibility = Visibility.Visible;
                 myListViewTips.Visibility = Visibility.Collapsed;
                 var users = await HttpUtils.instance().GetInviters();
+                _invitersLoading = false;
                 myProgressRing.Visibility = Visibility.Collapsed;
                 // On a null or empty result MergedUsers stays null, so the next Tab1 check or
                 // event-driven reload fetches again.
@@ -222,6 +248,28 @@
         private async void OnEventFun(object para)
         {
             initUiAsync();
+        }
+
+        /// <summary>
+        /// F5 reloads the list behind the selected tab: commissions when Tab2 is checked, invited
+        /// users otherwise. The other tab's cached list is kept. Other keys pass through.
+        /// </summary>
+        private void OnRefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (Tab2 != null && Tab2.IsChecked == true)
+            {
+                initCommissions(true);
+            }
+            else
+            {
+                initInviters(true);
+            }
         }
 
         protected override void OnButtonClick(ContentDialogButton button)
